Scene layouts can say what an object is (plain, hidden, animated) but not where it goes. Every object takes the next grid spot. Any object that needs a real position is built and then moved by hand in the scene code, as Ghost and Shadow are in the main scene. That splits one object's setup across two places and ties the fix-up lines to names in the layout string. Layouts should be able to give an object its own position, relative to its parent, in the layout itself. Objects without one should keep their grid spots.

Right now every object in a layout string gets its position from the grid. Build calls spot() for each name token, sets the world position, and then parents the object. The markers at the end of a token decide tag, collider, Animator and activity, but nothing in a token says where the object should go. The main scene gets around this for two objects. After Build it sets made["Ghost"].transform.position to (1, -0.625) and made["Shadow"].transform.localPosition to (0, -0.05), and a comment explains that these replace the grid spots. A level layout has no such hook at all. Its objects go wherever layout order puts them. The Puzzle16 comment shows the cost: the balcony and bird are ordered first only so the feathers land near the ghost's corner.

What I want is a suffix on a token: "=x,y" or "=x,y,z" after the name and its markers. It places the object at that spot, local to its parent. The main layout can then say "Ghost~=1,-0.625(Shadow~=0,-0.05)", and the two fix-up lines go away. The tokenizer needs no change. The regex matches runs without whitespace or parentheses, so "Ghost~=1,-0.625" is already one token and the "(" after it is still its own token. The suffix can't contain ':' or ';' either, so the way Level splits parts is unaffected.

Look at what the current code does with such a token. TrimEnd only strips '~', '*' and '@' from the end, and "Ghost~=1,-0.625" ends in a digit. So the name would be the whole token, the made key would be "Ghost~=1,-0.625", and the next made["Ghost"] lookup would throw KeyNotFoundException. So the syntax really is missing today. It is not just unused.

In Build, I split the token at the first '=' into a head and a spot text. The name comes from trimming markers off the head. The three marker checks (collider and tag, Animator, activity) read the head instead of the whole token. Without that, a spot written with a '*' or '~' in it, which is nonsense but possible, could silently flip a marker. For a token with no '=' the head is the token itself, so every existing layout behaves exactly as before.

For placement, I still call spot() for every object, set that world position, parent the object as now, and only then set localPosition from the spot text when there is one. I considered skipping the grid call for objects with their own spot. That would shift every later object in the layout down by one, so adding a spot to one object would move its neighbours. Level layouts already rely on order for placement, so that would be a nasty surprise. Advancing the grid every time keeps other objects where they were. It also makes the main scene come out the same as today, because today Ghost and Shadow also use up their grid spots before being moved.

Setting the own spot after parenting is what makes it local to the parent. Shadow is parented to Ghost first, and its localPosition (0, -0.05) then means 0.05 below Ghost, which is what the old fix-up line did. Ghost's parent in the main scene is the null root. For a parentless object the local position should be the world position, so Ghost ends at (1, -0.625, 0), the same as the old position assignment. That depends on the host's Transform treating localPosition without a parent as world space, which is probably the case since the old code already set Shadow's localPosition the same way.

Parsing goes into a small helper. It splits the text on ',' and parses each piece with the invariant culture. Plain float.Parse would read "-0.625" differently or fail under a culture with a decimal comma, and a layout string should mean the same everywhere. That needs System.Globalization imported. Two numbers give z = 0, matching the two-argument Vector3 constructor the file already uses; three set z as well. Any other count throws FormatException with the token in the message. An empty piece such as "1,,2" already throws FormatException from float.Parse, so bad spots fail loudly at scene build time instead of leaving an object somewhere odd.

Level needs one more change. A character token with a spot would break the house name. Without "/House" the house token is names[0] + "House" + "~*", so "Old=0.5,0.5" would give "Old=0.5,0.5House~*". Under the new parsing that reads as a house named Old with the spot text "0.5,0.5House~*", which fails to parse. So I build the default house name from the part of names[0] before any '='. I also add the "~*" markers with a helper that puts them before the house's own spot, so "Old/Bubble=0,0.25" gives "Bubble~*=0,0.25". I keep using names[0] up to the '=' rather than character.name, so a house name is the same string as before for every layout without a spot. The shipped level layouts have no spots, so their house names, tags and objects don't change. A house spot is local to its character, since Build parents the house under character.transform. home still reads house.transform.position, which is world space, so Wire's offsets stay correct either way.

Some comments become false and need rewriting. The layout header has to describe the suffix. The main scene comment about moving Ghost and Shadow after Build goes, together with those two lines. In Level, "no two objects of a level share a spot" only holds for grid-placed objects, because an object with its own spot can land on top of another.

Nothing else depends on where this is handled. Wire looks objects up by their trimmed name, and "CatPos=Cat" style entries read made[list].transform.position, so a spotted object would just give world positions from where it actually is. Register, the splash scene and the builder order are untouched, so Program and the tests that call Scenes.Register() or the entry point get the same scenes. The only scene-level difference is where Ghost's and Shadow's final positions are set, and the values are the same.

A test should check that after the main scene loads, Ghost sits at (1, -0.625, 0), Shadow's local position is (0, -0.05, 0), and Shadow's world position is therefore (1, -0.675, 0). It should also check that an object after a spotted one keeps the grid spot it would have had without the suffix. For example, in a level grid from (-1, 0.75), the third object still lands at (-0.5, 0.75) even if the second object has its own spot. A layout with "X=1" should throw FormatException. Parsing under a culture with a comma decimal separator should still read "-0.625" as negative five eighths.

@@ -3,6 +3,7 @@
 // placeholders named after their fields.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,11 +14,14 @@
 public static class Scenes {
     // A layout names objects in order, "A(B C)" makes B and C children of A. "~" marks a plain
     // object (no tag, no collider), "*" one that starts hidden, "@" one with an Animator. An object
-    // whose name ends in Text holds a Text instead of a sprite.
+    // whose name ends in Text holds a Text instead of a sprite. After the markers, "=x,y" or
+    // "=x,y,z" gives the object its own spot, local to its parent, in place of its grid spot; for
+    // example, "Ghost~=1,-0.625" puts a plain Ghost at (1, -0.625).
     static readonly string MainLayout = "mainMenu~(PlayButton CreditButton ExitButton) socialMenu~(TwitterButton AndroidButton PatreonButton) " +
         "levelMenu~*(" + string.Join(" ", Enumerable.Range(1, 16).Select(i => "LevelButton" + i.ToString("00"))) + " TimeAttackButton ReturnLevelButton ScoreText~) " +
         "creditMenu~*(ReturnButton) optionMenu~*(ReturnOptionButton MenuButton VolumeButton VolumeLess VolumeMore VolumeValue~ MusicButton MusicLess MusicMore MusicValue~) " +
-        "supportMenu~*(RestartButton) endMenu~* OptionButton HelpButton TimerText~ Bus~@ Star1~*@ Star2~*@ Star3~*@ Bubble~(Circle1~ Circle2~ Circle3~) Ghost~(Shadow~)";
+        "supportMenu~*(RestartButton) endMenu~* OptionButton HelpButton TimerText~ Bus~@ Star1~*@ Star2~*@ Star3~*@ Bubble~(Circle1~ Circle2~ Circle3~) " +
+        "Ghost~=1,-0.625(Shadow~=0,-0.05)";
 
     /// <summary>
     /// Entries are "Field=value" separated by spaces. A comma list names layout objects for a
@@ -95,10 +99,8 @@
         // ninth object and lands at (-1, 2.75). Objects not marked ~ get the Menu tag and a
         // collider.
         Build(MainLayout, null, "Menu", Grid(3f), made);
-        // Ghost and Shadow are moved after Build, replacing their grid spots; Shadow's offset is
-        // local to Ghost, its parent.
-        made["Ghost"].transform.position = new Vector3(1f, -0.625f);
-        made["Shadow"].transform.localPosition = new Vector3(0f, -0.05f);
+        // Ghost and Shadow carry their own spots in the layout, so Build places them: Ghost at
+        // (1, -0.625) and Shadow 0.05 below Ghost, its parent.
         // A spot that no collider covers, for tapping empty space.
         new GameObject("Empty").transform.position = new Vector3(1.5f, -1.5f);
 
@@ -140,7 +142,9 @@
         root.transform.parent = prefabs;
         var made = new Dictionary<string, GameObject>();
         // Each level has its own grid from (-1, 0.75). Characters, houses, contents and prefabs
-        // take spots in layout order, so no two objects of a level share a spot.
+        // take spots in layout order, so no two grid-placed objects of a level share a spot. An
+        // object given its own spot still uses up its grid spot but is put elsewhere, and may
+        // land on another object.
         Func<Vector3> spot = Grid(0.75f);
         Vector3? home = null;
         // For example, "Old/Bubble: OldBubble OldJar" gives character Old, house Bubble, and
@@ -155,9 +159,11 @@
             }
             GameObject character = Build(names[0], root.transform, "Character", spot, made);
             // Without "/House" the house is the character's name plus House, for example
-            // ShirtGuyHouse. The appended "~*" makes it hidden and untagged with no collider; the
-            // Thought tag is then set by hand.
-            GameObject house = Build((names.Length > 1 ? names[1] : names[0] + "House") + "~*", character.transform, null, spot, made);
+            // ShirtGuyHouse; a spot on the character, as in "Old=0.5,0.5", is left off the house.
+            // The "~*" goes before any spot of the house and makes it hidden and untagged with no
+            // collider; the Thought tag is then set by hand. A house spot is local to its character.
+            string houseToken = names.Length > 1 ? names[1] : names[0].Split('=')[0] + "House";
+            GameObject house = Build(Marked(houseToken, "~*"), character.transform, null, spot, made);
             house.tag = "Thought";
             // Only the first house's position is kept. Wire subtracts it from Vector3 spots, so
             // those are relative to the first house.
@@ -186,36 +192,64 @@
             } else if (token == ")") {
                 parents.Pop();
             } else {
-                // Markers are trimmed only from the end, in any order. For example, "Star1~*@"
-                // gives Star1 with all three markers applied.
-                string name = token.TrimEnd('~', '*', '@');
+                // The first "=" ends the head, the name with its markers; the rest is the
+                // object's own spot. For example, "Ghost~=1,-0.625" has head Ghost~.
+                int at = token.IndexOf('=');
+                string head = at < 0 ? token : token.Substring(0, at);
+                // Markers are trimmed only from the end of the head, in any order. For example,
+                // "Star1~*@" gives Star1 with all three markers applied.
+                string name = head.TrimEnd('~', '*', '@');
                 // A repeated name replaces the earlier entry in made, so Wire sees the later
                 // object.
                 last = made[name] = new GameObject(name);
+                // The grid advances for every object, so giving one object its own spot leaves
+                // the spots of the objects after it unchanged.
                 last.transform.position = spot();
                 last.transform.parent = parents.Peek();
+                // An own spot is set after parenting, so it is local to the parent and replaces
+                // the grid spot.
+                if (at >= 0) {
+                    last.transform.localPosition = ParseSpot(token.Substring(at + 1), token);
+                }
                 if (name.EndsWith("Text")) {
                     last.AddComponent<Text>();
                 } else {
                     last.AddComponent<SpriteRenderer>().sprite = Sprite(name);
                 }
                 // Unmarked objects take the caller's tag (Menu, Character or Object) and a 0.04
-                // box collider.
-                if (!token.Contains('~')) {
+                // box collider. Markers are read from the head only, never from the spot.
+                if (!head.Contains('~')) {
                     last.tag = tag;
                     last.AddComponent<BoxCollider>().size = new Vector3(0.04f, 0.04f, 0.04f);
                 }
-                if (token.Contains('@')) {
+                if (head.Contains('@')) {
                     last.AddComponent<Animator>();
                 }
                 // Activity is set last, after every component is added. Children of a hidden
                 // object, such as Oiseau's feathers, are still made under it.
-                last.SetActive(!token.Contains('*'));
+                last.SetActive(!head.Contains('*'));
             }
         }
         // For a single-name layout this is that object, which is how Level gets each character and
         // house. For "Voiture(ChargeVoiture~)" it would be ChargeVoiture, not the outer object.
         return last;
+    }
+
+    // Reads an own spot, "x,y" or "x,y,z", with '.' as the decimal point whatever the culture.
+    // For example, "1,-0.625" gives (1, -0.625, 0). A bad number or count throws FormatException.
+    static Vector3 ParseSpot(string text, string token) {
+        float[] parts = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        if (parts.Length < 2 || parts.Length > 3) {
+            throw new FormatException("The spot of " + token + " needs two or three numbers");
+        }
+        return new Vector3(parts[0], parts[1], parts.Length > 2 ? parts[2] : 0f);
+    }
+
+    // Adds markers to a token, before its spot if it has one. For example, "Bubble=0,0.25" with
+    // "~*" gives "Bubble~*=0,0.25", and "Bubble" gives "Bubble~*".
+    static string Marked(string token, string markers) {
+        int at = token.IndexOf('=');
+        return at < 0 ? token + markers : token.Substring(0, at) + markers + token.Substring(at);
     }
 
     // Sets each public field from what was made, by the field's name.
